A baud rate change sent to the RS-232 module takes effect immediately, on the sender's thread, even while data handed over earlier is still waiting to be written. That data then goes out at the wrong speed, or the port closes underneath a write.

Changes and restores of the configuration should take their turn behind data already submitted, and that data should leave at the old speed. While the module runs, the sender no longer waits for the change. If a rate cannot be applied, log a warning and try to resume at the previous rate instead of throwing at the sender.

The module has two ways in, and they do not respect each other's order. Data to transmit waits in _queueInputConnectorStream, where HandleQueuedInputConnectionStream peeks at the next element and hands its Buffer to WriteSerialPort. A ChangeConfiguration command, on the other hand, calls ConfigureSerialPort straight from OnInputCommand, on whatever thread the sender happens to use. Nothing connects the two, so a command overtakes any data that is still queued.

That matters because a serial conversation depends on order. A sender that submits a request and then a new baud rate means the request to travel at the old rate. Suppose the port runs at 2400, a five-byte request is in the queue, and the command carries "9600". Under the present lines Convert.ToInt32 gives 9600, ConfigureSerialPort runs at once, and if the worker has not yet reached the request, the five bytes go out at 9600. A device still listening at 2400 sees only noise.

The second problem is the port object itself. ConfigureSerialPort closes the port if it is open before it assigns the new values. When that happens on the sender's thread, the worker may be between its peek and its write, or inside the write. It can then find the port closed beneath it, and an exception on a worker thread that nobody catches ends the whole process. So this is not just a matter of timing; two threads are operating one SerialPort without any agreement.

The cure for both is to let the configuration change travel through the same queue as the data. The queue is the untyped Queue from System.Collections, so it can hold a small private request object next to the ConnectionPointTypeString elements without a change of type. The worker then handles one element at a time and is the only thread that writes to or reconfigures the port while the module runs. Order and exclusivity come from the same mechanism.

A lock around the port would be the obvious alternative. It would stop a close from cutting into a write, but it would not restore the order: the command could still take the lock before the worker reaches the queued request. A second queue for commands has the same defect, since the worker would not know where a command belongs relative to the data. Only a shared queue records that position.

I also consider making the sender wait until the worker has applied the change, which would keep the command synchronous. I reject it because the command may well come from a module reacting to received data, and so from inside the serial port's own event callback. Closing the port from the worker while that callback is blocked waiting for the worker invites a deadlock. Returning to the sender once the request is queued is safer, and any data it sends afterwards stands behind the change and goes out at the new rate.

Writing the data is not quite the same as transmitting it. After a write, bytes can still be in the output buffer, and the change is now likely to be the very next element. So before closing an open port, ConfigureSerialPort waits until BytesToWrite reaches zero, looking every 5 milliseconds. In the example, five bytes at 2400 with eleven bits per character take about 23 milliseconds, so the wait is a handful of short sleeps. Placing it immediately before the close means a request that changes nothing does not wait.

I do not put a fixed limit on that wait. At 300 baud a frame of 250 bytes needs roughly nine seconds, so a limit that looks generous at 9600 would truncate legitimate data at low speeds. The wait does end when the shutdown flag is set, so stopping the module is not held up by a slow transmission. One thing still has to be checked on real hardware: BytesToWrite describes the driver's buffer, and the last characters may still be leaving the UART when it reads zero.

Moving the work to the worker also moves its failures. Take the value "0": Convert.ToInt32 accepts it, but SerialPort refuses a baud rate of zero. Today that exception surfaces at the sender, with the port already closed. On the worker the same exception would go unhandled, so it has to be caught there. I catch Exception rather than a list of types, because an invalid rate, a missing device and a port taken by another program all raise different ones, and none of them should stop the thread.

Logging alone is not enough, though, because the port may remain closed after a failed attempt. So the rate in force is noted first, and after a failure the worker configures that rate again and opens the port if it is not open. With "0" while running at 2400, a warning names the refused rate, the port returns to 2400, and the next data follows. The explicit check on IsOpen is necessary: a refused value never changes the BaudRate property, so ConfigureSerialPort may see nothing to change and return without touching the closed port.

If the recovery fails as well, for instance because the adapter has been unplugged, a second warning says so and the port stays closed. I do not add a periodic reopening attempt; that would be a policy of its own. A value that is not a number is unaffected: Convert.ToInt32 still runs in OnInputCommand, before anything is queued, so the FormatException still reaches the sender.

The queue only makes sense while there is a worker to empty it. When _thread is null or no longer alive, the request is therefore applied directly, as now. Otherwise a command sent before start would sit in the queue and take effect only once the module runs, possibly after its default settings have been applied.

For callers, the command itself does not change. The master application addresses this module by the nickname MediaHandlerRs232, and that form of command still works. What differs is that control returns before the new rate is necessarily active. A sender that follows its command with data gets the right order for free; one that inspects the port's settings from outside straight after sending would be surprised, but the SerialPort is private, so that is unlikely.

A test needs a pair of connected virtual ports or a loopback. It should pin down that data submitted, then a change, then more data arrive at the old and new rates respectively, including with several elements waiting. It should also send "0" and confirm that later data still goes out at the former rate, exercise RestoreDefaultConfiguration behind queued data, and shut the module down during a long transmission at a low rate to see that it ends promptly.

@@ -32,6 +32,18 @@
 		private bool _flagThreadShutdown;
 		private SerialPort _deviceSerialPort;
 		private int _timeoutSerialPortWrite = 2000;
+		private int _transmissionPollTime = 5;
+
+		/// <summary>
+		/// Configuration change waiting for its turn in the input queue.
+		/// </summary>
+		private class ConfigurationRequest
+		{
+			/// <summary>
+			/// Bits per second.
+			/// </summary>
+			public int BaudRate { get; set; }
+		}
 
 		/// <summary>
 		/// Name of the serial port used for RS-232 communication.
@@ -280,6 +292,8 @@
 			flagSerialPortOpen = _deviceSerialPort.IsOpen;
 			if (flagSerialPortOpen)
 			{
+				//Data already written must leave with the current settings
+				WaitPendingTransmission();
 				CloseSerialPort();
 			}
 
@@ -344,7 +358,73 @@
 		}
 
 		/// <summary>
-		/// Handles new connection point command.
+		/// Waits until the data already written has left the output buffer
+		/// of the serial port, or until the module is shut down.
+		/// </summary>
+		private void WaitPendingTransmission()
+		{
+			while (_deviceSerialPort.BytesToWrite > 0 && !_flagThreadShutdown)
+			{
+				Thread.Sleep(_transmissionPollTime);
+			}
+		}
+
+		/// <summary>
+		/// Queues a baud rate change behind the data already submitted. If the
+		/// module is not running, the change is applied immediately.
+		/// </summary>
+		/// <param name="baud">Bits per second.</param>
+		private void RequestConfiguration(int baud)
+		{
+			if (_thread == null || !_thread.IsAlive)
+			{
+				ConfigureSerialPort(baud, this.Parity, this.DataBits, this.StopBits);
+				return;
+			}
+
+			Queue queueInputConnectionStream = Queue.Synchronized(_queueInputConnectorStream);
+			queueInputConnectionStream.Enqueue(new ConfigurationRequest() { BaudRate = baud });
+
+			_eventOnInput.Set();
+		}
+
+		/// <summary>
+		/// Applies a queued configuration change. If it fails, the previous
+		/// baud rate is restored.
+		/// </summary>
+		/// <param name="request">The queued configuration change.</param>
+		private void ApplyConfigurationRequest(ConfigurationRequest request)
+		{
+			int previousBaudRate = _deviceSerialPort.BaudRate;
+
+			try
+			{
+				ConfigureSerialPort(request.BaudRate, this.Parity, this.DataBits, this.StopBits);
+				return;
+			}
+			catch (Exception ex)
+			{
+				_logger.WarnFormat("Serial communication port {0} error: unable to set the baud rate {1}. {2}", PortName, request.BaudRate, ex.Message);
+			}
+
+			//The failed change may have left the port closed
+			try
+			{
+				ConfigureSerialPort(previousBaudRate, this.Parity, this.DataBits, this.StopBits);
+				if (!_deviceSerialPort.IsOpen)
+				{
+					OpenSerialPort();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.WarnFormat("Serial communication port {0} error: unable to restore the baud rate {1}. {2}", PortName, previousBaudRate, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles new connection point command. While the module is running,
+		/// configuration changes are applied after the data already submitted.
 		/// </summary>
 		/// <param name="command">The received command.</param>
 		/// <param name="sender">Request sender. Can be null.</param>
@@ -362,11 +442,11 @@
 					{
 						string baudRate;
 						baudRate = command.CommandParameterCollection[ConnectionPointTypeModuleCommand.CommandParameterIdentifier.BaudRate];
-						ConfigureSerialPort(Convert.ToInt32(baudRate), this.Parity, this.DataBits, this.StopBits);
+						RequestConfiguration(Convert.ToInt32(baudRate));
 					}
 					break;
 				case ConnectionPointTypeModuleCommand.CommandTypeIdentifier.RestoreDefaultConfiguration:
-					ConfigureSerialPort(this.BaudRate, this.Parity, this.DataBits, this.StopBits);
+					RequestConfiguration(this.BaudRate);
 					break;
 			}
 		}
@@ -457,12 +537,14 @@
 		}
 
 		/// <summary>
-		/// Dequeues all available input data
+		/// Handles the next queued element: input data is written to the
+		/// serial port, a configuration change is applied to it.
 		/// </summary>
 		private void HandleQueuedInputConnectionStream()
 		{
 			Queue queueInputConnectionStream = Queue.Synchronized(_queueInputConnectorStream);
-			ConnectionPointTypeString nextTypeString;
+			object nextItem;
+			ConfigurationRequest request;
 
 			if (queueInputConnectionStream.Count == 0)
 			{
@@ -478,12 +560,18 @@
 			}
 
 			//Peek next data in the queue
-			nextTypeString = (ConnectionPointTypeString)queueInputConnectionStream.Peek();
-
-			if (WriteSerialPort(nextTypeString.Buffer))
+			nextItem = queueInputConnectionStream.Peek();
+			request = nextItem as ConfigurationRequest;
+
+			if (request != null)
+			{
+				ApplyConfigurationRequest(request);
+				queueInputConnectionStream.Dequeue();
+			}
+			else if (WriteSerialPort(((ConnectionPointTypeString)nextItem).Buffer))
 			{
 				//Dequeue
-				nextTypeString = (ConnectionPointTypeString)queueInputConnectionStream.Dequeue();
+				queueInputConnectionStream.Dequeue();
 			}
 
 			if (queueInputConnectionStream.Count > 0)
